The module tests cover each behaviour of the Streetside module only once, in its simplest form. Nothing checks that the page can call SetMapView a second time and move to a new place. Nothing checks that the main map pushes its center to the mini map. Exit is only tried after entering full screen. Nobody checks that a newly set hide method replaces the old one, or that the module keeps working after it reports an error. The page relies on all of these. The suite should pin them down so that regressions show up.

Each test gets a fresh App from the constructor. The constructor clears the scriptable objects and the Evaluated scripts on the static HtmlPage and points the "hide" function at a counter on the instance. The five facts then each try one path. SetMapView is called once, with Seattle-ish coordinates. Centre syncing is only checked from the mini map towards the main map. Exit with a hide method is only pressed after FullScreenBtn. The error path ends right after the single report is asserted. Those are the happy first calls. The page can do much more with SLMap, and none of it is pinned.

The first gap is a repeated SetMapView. A page that shows Streetside for one address and then another calls SetMapView twice on the same view model. Today's test checks that the first call swaps in a new StreetsideMode, and that map.Center becomes new Location(47.6, -122.3) with both maps agreeing. Whether a second call replaces the mode again and moves both maps is untested. I want a Theory with a few coordinate pairs. It first calls SetMapView(47.6, -122.3), keeps the resulting mode, then calls SetMapView with the data. It asserts both centres, zoom level 20, a StreetsideMode, and that the mode is a different object. For InlineData(-33.9, 151.2) the expected state is map.Center equal to new Location(-33.9, 151.2), the mini map centre equal to that as well, and a mode not the same as the one kept after the Seattle call. The pair (0, 0) is there because a zero centre is the kind of value a sloppy "already there" check might skip.

The second gap is the other direction of centre syncing. The existing fact sets MiniMap.Center to (1, 2) and sees the main map follow. The reverse is only implied by the assertion that the mini map matches after SetMapView. That could just as well come from SetMapView setting both maps directly. A separate fact sets Map.Center to (3, 4) and expects the mini map at (3, 4). It then sets the mini map to (5, 6) and expects the main map there. This proves the two handlers do not fight or loop. The view probably wires both maps' ViewChangeEnd, and the stub raises that event synchronously, as the existing comment says. If the main map turns out not to push its centre, this test is the place that will show it, and that is a real defect for the page.

I keep these as new tests rather than stretching the existing SetMapView fact. That fact already has a clear story, and a failure in a repeat call should name itself. The Theory reuses the same asserts apart from the animation level, so the other expectations stay identical in both places.

On the exit path, the existing fact presses Exit once without a hide method and once after full screen. It never presses Exit while windowed with a hide method set. A reader might suspect the hide call sits inside a "was full screen" branch. A new fact sets "hide", presses Exit twice while windowed, and expects FullScreen to stay false and the counter to reach 1 and then 2. It also expects Evaluated to stay empty, because a working hide function must not be reported as an error.

Replacing the hide method needs a second function that the page defines. The constructor comment explains why "hide" is re-registered every time: Functions survives between tests and would otherwise count into an old instance. A second name, "other", gets the same treatment and a second counter field. I mend that comment and the header so they describe both names. The test sets "hide", then "other", presses Exit, and expects hidden to be 0 and other to be 1. Under a faulty module that kept the first name, the result would be hidden 1 and other 0.

The error path deserves a follow-up. The current fact shows that one failing Press is handled and reported with the "Unhandled Error in Silverlight Application The page defines no function missing" prefix. It does not show that the handler can fire twice, or that the module still works afterwards. Handled is set per event, but a handler that unhooks itself or leaves the view model in a broken state would pass today. The new fact presses Exit twice with "missing". It uses Assert.Collection to expect exactly two reports with that prefix. It then sets "hide", enters full screen, and exits. It expects windowed mode, a single hide call, and still exactly two reports. I use Assert.Collection instead of a count so the assertion stays on IEnumerable, the same way Assert.Single and Assert.Empty already read Evaluated.

All of this uses only what the file already touches: SetMapView, SetHideMapMethod, Press on the two buttons, Map and MiniMap centres, ZoomLevel, Mode, HtmlPage.Window.Functions and Evaluated, plus Theory and InlineData from xUnit, which the file already imports. No new using is needed.

Edge cases worth naming: Functions is static, so "other" lingers after a test. The constructor overwrites it before each use, exactly as with "hide", so no test sees a stale counter. Evaluated is cleared in the constructor, so the "two reports" count cannot pick up a previous test's error. The tests all share the page, so they still run serially in the one class. Adding to this class rather than a new one keeps that guarantee.

No existing check is loosened or dropped. The five facts stay as they are, and the new ones sit next to the behaviour they extend: the repeat and reverse-sync tests after the SetMapView fact, the exit tests after the exit fact, and the error follow-up at the end.

If the module is correct, every new case passes with the present view and view model. If the main map's centre handler or the hide-method replacement is broken, the failing test names that exact behaviour. That is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Checks the module through the stubs. Each test gets a fresh App started in the constructor, then
  * takes the view from the first child of MainPage's LayoutRoot and the view model from the SLMap
- * scriptable object. The tests cover the key and mode at start, SetMapView and center syncing, the
- * full-screen toggle, the exit path with and without a hide method, and an unhandled error
- * reported to the page.
+ * scriptable object. The tests cover the key and mode at start, SetMapView (also called again) and
+ * center syncing in both directions, the full-screen toggle, the exit path with and without a hide
+ * method, replacing the hide method, and unhandled errors reported to the page without breaking
+ * the module.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -19,16 +20,19 @@
 public class ModuleTests
 {
     private int hidden;
+    private int other;
     private StreetsideMapView view;
     private StreetsideMapViewModel slMap;
 
     public ModuleTests()
     {
         // HtmlPage is static, so the previous test's objects and Eval scripts are cleared.
-        // Functions is not cleared, but "hide" is replaced so that it counts into this instance.
+        // Functions is not cleared, but "hide" and "other" are replaced so that they count into
+        // this instance.
         HtmlPage.ScriptableObjects.Clear();
         HtmlPage.Window.Evaluated.Clear();
         HtmlPage.Window.Functions["hide"] = () => this.hidden++;
+        HtmlPage.Window.Functions["other"] = () => this.other++;
         new App().Start();
         this.view = (StreetsideMapView)((MainPage)Application.Current.RootVisual).LayoutRoot.Children[0];
         this.slMap = (StreetsideMapViewModel)HtmlPage.ScriptableObjects["SLMap"];
@@ -63,6 +67,33 @@
         Assert.Equal(new Location(1, 2), map.Center);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-33.9, 151.2)]
+    [InlineData(51.5, -0.1)]
+    public void SetMapViewCanBeCalledAgainAndMovesBothMaps(double latitude, double longitude)
+    {
+        var map = this.view.Map;
+        this.slMap.SetMapView(47.6, -122.3);
+        var mode = map.Mode;
+        this.slMap.SetMapView(latitude, longitude);
+        Assert.Equal(new Location(latitude, longitude), map.Center);
+        Assert.Equal(new Location(latitude, longitude), this.view.MiniMap.Center);
+        Assert.Equal(20, map.ZoomLevel);
+        Assert.IsType<StreetsideMode>(map.Mode);
+        Assert.NotSame(mode, map.Mode);
+    }
+
+    [Fact]
+    public void MovingTheMainMapMovesTheMiniMapAndBack()
+    {
+        this.slMap.SetMapView(47.6, -122.3);
+        this.view.Map.Center = new Location(3, 4);
+        Assert.Equal(new Location(3, 4), this.view.MiniMap.Center);
+        this.view.MiniMap.Center = new Location(5, 6);
+        Assert.Equal(new Location(5, 6), this.view.Map.Center);
+    }
+
     [Fact]
     public void ExitLeavesFullScreenAndCallsTheHideMethodOnlyWhenSet()
     {
@@ -75,6 +106,28 @@
         this.view.ExitBtn.Press();
         Assert.False(this.FullScreen);
         Assert.Equal(1, this.hidden);
+    }
+
+    [Fact]
+    public void ExitOutsideFullScreenStillHidesEachTime()
+    {
+        this.slMap.SetHideMapMethod("hide");
+        this.view.ExitBtn.Press();
+        Assert.False(this.FullScreen);
+        Assert.Equal(1, this.hidden);
+        this.view.ExitBtn.Press();
+        Assert.Equal(2, this.hidden);
+        Assert.Empty(HtmlPage.Window.Evaluated);
+    }
+
+    [Fact]
+    public void SettingTheHideMethodAgainReplacesTheOldOne()
+    {
+        this.slMap.SetHideMapMethod("hide");
+        this.slMap.SetHideMapMethod("other");
+        this.view.ExitBtn.Press();
+        Assert.Equal(0, this.hidden);
+        Assert.Equal(1, this.other);
     }
 
     [Fact]
@@ -97,4 +150,26 @@
         var report = Assert.Single(HtmlPage.Window.Evaluated);
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The page defines no function missing", report);
     }
+
+    [Fact]
+    public void TheModuleKeepsWorkingAfterReportedErrors()
+    {
+        const string prefix = "throw new Error(\"Unhandled Error in Silverlight Application The page defines no function missing";
+        this.slMap.SetHideMapMethod("missing");
+        this.view.ExitBtn.Press();
+        this.view.ExitBtn.Press();
+        Assert.Collection(HtmlPage.Window.Evaluated,
+            report => Assert.StartsWith(prefix, report),
+            report => Assert.StartsWith(prefix, report));
+
+        this.slMap.SetHideMapMethod("hide");
+        this.view.FullScreenBtn.Press();
+        Assert.True(this.FullScreen);
+        this.view.ExitBtn.Press();
+        Assert.False(this.FullScreen);
+        Assert.Equal(1, this.hidden);
+        Assert.Collection(HtmlPage.Window.Evaluated,
+            report => Assert.StartsWith(prefix, report),
+            report => Assert.StartsWith(prefix, report));
+    }
 }
